Some saves here take several database steps, and each step is stored on its own. If one fails part way, a display resource can be left without some or all of its display rules, and the folders assigned to an insert-status rule can be left half updated. A person's resources can only be changed by clearing them all and then assigning them one at a time, which carries the same risk.

Each of these saves should be stored completely or not at all, including a single call that replaces a person's whole set of resources. Existing calls must keep working, and errors must still be logged and rethrown.

SaveDRResource does three kinds of work on one connection. It saves the resource row, calls DeleteDRRules for the id that comes back, and then calls SaveDRRule once per entry in DisplayRules. No transaction surrounds any of it, and the comment inside the loop says so: an exception stops the loop with the earlier rules stored and the delete already done. The caller gets the exception, but the database has already lost the old rules.

A concrete case shows the damage. Say a resource has three stored rules and the user saves it with three changed ones, and the second SaveDRRule call fails. Under the present lines the row is updated, the three old rules are gone and only the first new rule exists. With the whole save in one transaction the same failure leaves the old row and the three old rules in place, and the caller sees the same exception as before.

SaveAssignedFolderIds has a milder form of the same weakness. It saves each id in rule.Folders and then deletes the stored ids that are no longer listed, again one call at a time. With stored ids 3, 5 and 7 and Folders holding 5 and 9, it saves 5 and 9 and then deletes 3 and 7. If deleting 7 fails today, the table holds 5, 7 and 9, which is neither the old set nor the requested one. Inside a transaction it goes back to 3, 5 and 7.

The person assignments are the third case, and here the gap is in what the class offers. DeletePersonAssignedDRResources clears everything for a person and AssignPersonDRResource adds one resource, each on a connection of its own. Code that wants to set the full list has to chain them, and nothing in either method ties those calls together. If a person holds 4 and 6 and should hold 6 and 8, a failure while assigning 8 leaves only 6. This needs one new public method, ReplacePersonAssignedDRResources, that clears and assigns inside one transaction.

For the transaction itself I use BeginTransaction on the open connection and commit after the last step. I do not add an explicit rollback. All three methods hold the connection in a using block, and closing a SqlConnection rolls back a transaction that is still pending. A Rollback call in the catch block would need the transaction declared outside the using block, and it can itself throw when the server has already ended the transaction, which would hide the original error. Leaving it to the connection keeps the catch blocks as they are.

A stored procedure that does all the work server-side would also be atomic, but it means a schema change and a version gate, and the methods here already have every call they need. Comparing old and new rules to avoid the delete is another option, yet it would still take several calls and so still need a transaction. Wrapping the existing sequence is the smaller step and keeps the procedures, their parameters and their order.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. That makes a forgotten assignment a runtime failure rather than a quiet gap, but I still want it hard to forget. So the rule and person steps get their commands from one small private factory, CreateDRCommand, which sets the connection, the transaction, the command type and the procedure name together.

The rule handling moves into its own private step, ReplaceDRRules, which takes the connection, the transaction and the id returned by SaveDRResource. It uses one command for the delete and one for the inserts, so there is no need to clear parameters and swap the command text between them. The mapping stays as it is: a null Status sends DBNull for @IdStatus, a null UserEvent sends DBNull for both event fields, and an empty DisplayRules still leaves the resource with no rules.

The two existing person methods and the new one should not each spell out the same procedure calls, so I put those calls in two private steps and let the existing methods pass null as the transaction. A null Transaction is simply a command that commits by itself, which is what those methods do today. The assign step keeps ExecuteScalar and the conversion to an integer, so a result that cannot be converted still raises the same exception. DeletePersonAssignedDRResources also gains a using block, because its present connection is only closed when nothing throws.

The new method copies the ids into a HashSet before it opens a connection. A lazy sequence that throws while it is enumerated then costs nothing in the database, and it cannot run a query of its own while our locks are held. An id passed twice is assigned once, which fits the idea of a set and avoids depending on how the procedure treats a repeat. An empty sequence clears the person's resources, the same as calling the delete alone. Its log entries reuse tag #018F, because it does the same assigning job and the message carries the method name.

In SaveAssignedFolderIds I leave the read of the current ids where it is, ahead of the new connection. Reading them on a second connection after the transaction has begun could block on our own locks. Two people saving the same rule at the same moment can still work from the same starting list, as they can now; this change is about failure, not about concurrent editing. A repeated id in Folders is still saved twice, and the version 60 gate still comes first.

Callers should notice little. The web visualization dialog saves families and resources through calls whose signatures do not change, and an existing test assigns a resource to an administrator through the single-assignment method, which still commits on its own. The guarantee covers one resource at a time: if that dialog saves several and the third fails, the first two stay stored. What does change is that locks on the affected rows last until the commit, which should be short for the handful of rules a resource probably has.

Two things still have to be checked on the database side. If one of these procedures issues its own ROLLBACK, it ends the outer transaction too, and the later commit or call fails; that is still the safe direction, since nothing is half stored. And if any caller already runs these saves inside an ambient transaction scope, starting a local transaction on the enlisted connection would be rejected. I think that is unlikely given how each method opens its own connection, but a search should confirm it.

Tests should run against a real database. One should store a resource with rules, save it with a later rule that the database rejects, and assert that the exception arrives and that the row and the old rules are unchanged. One should replace a person's 4 and 6 with 6 and 8 and read back exactly those, then repeat with a resource id that does not exist and expect the earlier pair to survive, provided the procedure rejects unknown ids. A duplicate id, an empty list and the folder case with 3, 5, 7 against 5, 9 complete the set.

@@ -8,7 +8,8 @@
  * The database version, read through Version or _version, gates the workplace, path and folder
  * methods, so older schemas get empty results or no action. Some methods build on others here:
  * loading statuses first loads the icons, saving folder ids first reads the stored ones, and the
- * system combination is derived from the loaded controller collection.
+ * system combination is derived from the loaded controller collection. A save that needs several
+ * procedure calls runs them in one transaction, so it is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
         /// <summary>
         /// Saves a resource and then replaces its display rules. The resource is saved first, every
         /// stored rule for the returned id is deleted, and each rule in DisplayRules is inserted
-        /// again. All of this uses one connection and one command object.
+        /// again. All of this runs in one transaction, so a failure at any step leaves the stored
+        /// resource and its stored rules as they were.
         /// </summary>
         public void SaveDRResource(DRResource resource)
         {
@@ -309,6 +311,11 @@
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 conn.Open();
+
+                // Closing the connection without a commit undoes everything done in the transaction,
+                // so no explicit rollback is needed on the way to the catch block.
+                var transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
 
                 cmd.CommandText = "SaveDRResource";
                 cmd.Parameters.AddWithValue("@IdResource", resource.IDResource);
@@ -329,55 +336,10 @@
                 // The procedure's return value, not resource.IDResource, is the id used by every
                 // rule call below, so the rules attach to the row the procedure saved.
                 int returnValue = (int)cmd.Parameters["@RETURN_VALUE"].Value;
-                // Parameters are cleared between procedures because the same command object is
-                // reused with a different CommandText.
-                cmd.Parameters.Clear();
-
-                //Display rules
-                cmd.CommandText = "DeleteDRRules";
-                cmd.Parameters.AddWithValue("@IdResource", returnValue);
-                // Deleting all rules first means the inserts below leave exactly the current
-                // DisplayRules set. An empty DisplayRules leaves the resource with no rules.
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-
-                cmd.CommandText = "SaveDRRule";
-                cmd.Parameters.AddWithValue("@IdResource", returnValue);
-                // The five rule parameters are created once with DBNull, and only their values
-                // change per rule, so every call sends the same parameter list.
-                cmd.Parameters.AddWithValue("@IdStatus", DBNull.Value);
-                cmd.Parameters.AddWithValue("@Value", DBNull.Value);
-                cmd.Parameters.AddWithValue("@FN_IDSystem", DBNull.Value);
-                cmd.Parameters.AddWithValue("@FN_Kod", DBNull.Value);
-
-                // For each rule, a null Status sends DBNull for @IdStatus, and a null UserEvent
-                // sends DBNull for both event fields. Example: a rule with Status id 3, value v
-                // and no UserEvent sends (returnValue, 3, v, NULL, NULL).
-                foreach (DRRule rule in resource.DisplayRules.Values)
-                {
-                    if (rule.Status == null)
-                        cmd.Parameters["@IdStatus"].Value = DBNull.Value;
-                    else
-                        cmd.Parameters["@IdStatus"].Value = rule.Status.IdStatus;
-
-                    cmd.Parameters["@Value"].Value = rule.Value;
-
-                    if (rule.UserEvent == null)
-                    {
-                        cmd.Parameters["@FN_IDSystem"].Value = DBNull.Value;
-                        cmd.Parameters["@FN_Kod"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters["@FN_IDSystem"].Value = rule.UserEvent.SystemId;
-                        cmd.Parameters["@FN_Kod"].Value = rule.UserEvent.EventCode;
-                    }
-
-                    // Each rule is a separate call with no enclosing transaction. An exception
-                    // stops the loop with the earlier rules already stored and the delete already
-                    // done.
-                    cmd.ExecuteNonQuery();
-                }
+                // The display rules use commands of their own, but the same connection and
+                // transaction, so the row and its rules are committed together.
+                ReplaceDRRules(conn, transaction, returnValue, resource);
+                transaction.Commit();
 
                 cmd.Parameters.Clear();
                 conn.Close();
@@ -392,6 +354,67 @@
         }
 
         /// <summary>
+        /// Deletes every stored rule of the resource and inserts the rules in DisplayRules, all
+        /// inside the given transaction. Committing is left to the caller.
+        /// </summary>
+        private static void ReplaceDRRules(SqlConnection conn, SqlTransaction transaction, int idResource, DRResource resource)
+        {
+            // Deleting all rules first means the inserts below leave exactly the current
+            // DisplayRules set. An empty DisplayRules leaves the resource with no rules.
+            var deleteCmd = CreateDRCommand(conn, transaction, "DeleteDRRules");
+            deleteCmd.Parameters.AddWithValue("@IdResource", idResource);
+            deleteCmd.ExecuteNonQuery();
+
+            // The rule parameters are created once, and only the last four change per rule, so
+            // every call sends the same parameter list.
+            var saveCmd = CreateDRCommand(conn, transaction, "SaveDRRule");
+            saveCmd.Parameters.AddWithValue("@IdResource", idResource);
+            saveCmd.Parameters.AddWithValue("@IdStatus", DBNull.Value);
+            saveCmd.Parameters.AddWithValue("@Value", DBNull.Value);
+            saveCmd.Parameters.AddWithValue("@FN_IDSystem", DBNull.Value);
+            saveCmd.Parameters.AddWithValue("@FN_Kod", DBNull.Value);
+
+            // For each rule, a null Status sends DBNull for @IdStatus, and a null UserEvent sends
+            // DBNull for both event fields. Example: a rule with Status id 3, value v and no
+            // UserEvent sends (idResource, 3, v, NULL, NULL).
+            foreach (DRRule rule in resource.DisplayRules.Values)
+            {
+                if (rule.Status == null)
+                    saveCmd.Parameters["@IdStatus"].Value = DBNull.Value;
+                else
+                    saveCmd.Parameters["@IdStatus"].Value = rule.Status.IdStatus;
+
+                saveCmd.Parameters["@Value"].Value = rule.Value;
+
+                if (rule.UserEvent == null)
+                {
+                    saveCmd.Parameters["@FN_IDSystem"].Value = DBNull.Value;
+                    saveCmd.Parameters["@FN_Kod"].Value = DBNull.Value;
+                }
+                else
+                {
+                    saveCmd.Parameters["@FN_IDSystem"].Value = rule.UserEvent.SystemId;
+                    saveCmd.Parameters["@FN_Kod"].Value = rule.UserEvent.EventCode;
+                }
+
+                saveCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on an open connection. With a null transaction the
+        /// command commits by itself.
+        /// </summary>
+        private static SqlCommand CreateDRCommand(SqlConnection conn, SqlTransaction transaction, string procedure)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedure;
+            return cmd;
+        }
+
+        /// <summary>
         /// Removes all resource assignments for one person through DeletePersonAssignedDRResources.
         /// Unlike the delete methods above, it passes no user id.
         /// </summary>
@@ -401,17 +424,12 @@
 
             try
             {
-                var conn = new SqlConnection(_connectionString);
-                var cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                conn.Open();
-
-                cmd.CommandText = "DeletePersonAssignedDRResources";
-                cmd.Parameters.AddWithValue("@IdPerson", idPerson);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                conn.Close();
+                using (var conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    ClearPersonDRResources(conn, null, idPerson);
+                    conn.Close();
+                }
             }
             catch (Exception err)
             {
@@ -433,17 +451,8 @@
             {
                 using (var conn = new SqlConnection(_connectionString))
                 {
-                var cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 conn.Open();
-
-                cmd.CommandText = "AssignPersonDRResource";
-                cmd.Parameters.AddWithValue("@IdPerson", idPerson);
-                cmd.Parameters.AddWithValue("@IdResource", idResource);
-                int provided = Convert.ToInt32(cmd.ExecuteScalar());
-
-                cmd.Parameters.Clear();
+                AddPersonDRResource(conn, null, idPerson, idResource);
                 conn.Close();
                 }
             }
@@ -453,6 +462,65 @@
                 _logFile?.Add(new LogItem(EventLevel.Error, this, "#018F - AssignPersonDRResource(int idPerson, int idResource)\r\n" + err.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the given resources the only ones assigned to the person. The old assignments are
+        /// cleared and the new ones stored in one transaction, so a failure leaves the person with
+        /// the assignments held before the call. An empty sequence removes all of them.
+        /// </summary>
+        public void ReplacePersonAssignedDRResources(int idPerson, IEnumerable<int> idResources)
+        {
+            _logFile?.Add(new LogItem(EventLevel.Verbose, this, "#018F - ReplacePersonAssignedDRResources(int idPerson, IEnumerable<int> idResources)"));
+
+            try
+            {
+                // The ids are read before the connection opens, so a sequence that fails while it
+                // is enumerated never holds locks. An id given twice is assigned once.
+                var ids = new HashSet<int>(idResources);
+
+                using (var conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    // Uncommitted work is undone when the connection closes.
+                    var transaction = conn.BeginTransaction();
+
+                    ClearPersonDRResources(conn, transaction, idPerson);
+                    foreach (var idResource in ids)
+                        AddPersonDRResource(conn, transaction, idPerson, idResource);
+
+                    transaction.Commit();
+                    conn.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Debug.WriteLine(err.Message);
+                _logFile?.Add(new LogItem(EventLevel.Error, this, "#018F - ReplacePersonAssignedDRResources(int idPerson, IEnumerable<int> idResources)\r\n" + err.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs DeletePersonAssignedDRResources for one person on an open connection.
+        /// </summary>
+        private static void ClearPersonDRResources(SqlConnection conn, SqlTransaction transaction, int idPerson)
+        {
+            var cmd = CreateDRCommand(conn, transaction, "DeletePersonAssignedDRResources");
+            cmd.Parameters.AddWithValue("@IdPerson", idPerson);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs AssignPersonDRResource for one person and one resource on an open connection.
+        /// </summary>
+        private static void AddPersonDRResource(SqlConnection conn, SqlTransaction transaction, int idPerson, int idResource)
+        {
+            var cmd = CreateDRCommand(conn, transaction, "AssignPersonDRResource");
+            cmd.Parameters.AddWithValue("@IdPerson", idPerson);
+            cmd.Parameters.AddWithValue("@IdResource", idResource);
+            // The value is not used, but a result that is not a number still counts as a failure.
+            Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -818,7 +886,8 @@
         /// <summary>
         /// Brings the stored folder ids in line with rule.Folders. It reads the current ids, saves
         /// every id in rule.Folders, then deletes stored ids that are no longer listed. Below
-        /// version 60 it does nothing.
+        /// version 60 it does nothing. The saves and deletes run in one transaction, so a failure
+        /// leaves the stored ids as they were.
         /// </summary>
         public void SaveAssignedFolderIds(SolvaTia.Core.InsertStatusRule rule)
         {
@@ -837,6 +906,9 @@
                         conn.Open();
                         var cmd = conn.CreateCommand();
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        // Uncommitted work is undone when the connection closes.
+                        var transaction = conn.BeginTransaction();
+                        cmd.Transaction = transaction;
                         cmd.CommandText = "SaveVkladaniStavu_Uzel_VkladaniStavu";
                         cmd.Parameters.AddWithValue("@ID_VkladaniStavu", rule.Id);
                         cmd.Parameters.AddWithValue("@ID_Uzel", 0);
@@ -861,6 +933,7 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        transaction.Commit();
                         conn.Close();
                     }
                 }
